The Pantry Crate's building settings only take hold late, and tool assignments can only grow. A new build cost waits until the next player spawn or piece registration. Removing a tool from BuildToolPrefabs or BuildToolNameMatch never takes the crate out of that tool's build menu. Admins who change these settings on a running server end up with crates in tools they no longer want, until the game restarts. Cost and tool settings should apply as soon as they change, locally or from the server. Tools that stop matching should lose the crate, and pieces that other mods put into a table should not be touched.

RegisterInBuildTools is the only place where the building settings take effect. It is hooked to PieceManager.OnPiecesRegistered and to the Player.OnSpawned postfix. Each time it runs, it reparses BuildCost into the prefab's Piece.m_resources. It then walks ObjectDB.instance.m_items, and for every item whose shared data has an m_buildPieces table it checks the configured lists. A tool matches when its prefab name is exactly in BuildToolPrefabs, or when its localized display name or lowercased prefab name contains one of the BuildToolNameMatch fragments. If the tool matches and the table does not already hold _prefab, the crate is appended to table.m_pieces.

Two weaknesses follow. First, nothing reacts to the building entries changing. All three are marked IsAdminOnly, so a server admin can change them mid-session. Yet the new cost only lands the next time a player spawns, and the BuildCost description says "Applied on next world load". Second, the loop can only add. Suppose BuildToolPrefabs goes from "Feaster" to "Hammer". The Hammer's table picks up the crate on the next spawn, but the Feaster's table keeps it. The piece tables belong to item prefabs that live for the whole session, so the stale entry probably lasts until the game restarts. Blanking both tool settings does not take the crate out of anything either.

The visual settings already show how this file reacts to changes. Awake walks a small array of entries and hooks each one's ConfigFile.SettingChanged, filtering on a.ChangedSetting == e. That event is shared by the whole config file, so the filter is what stops every change from firing every handler. I will use the same pattern for BuildCost, BuildTools and BuildToolNameMatch, but the handler calls a small OnBuildSettingChanged instead of bumping a counter. When the prefab or ObjectDB is missing, such as in the main menu before a world loads, it only logs at debug level and returns. The next OnPiecesRegistered or spawn will apply the values anyway. Otherwise it logs which key changed and calls RegisterInBuildTools. A server push probably reaches the entries through their value setters, which raise the same event, so synced changes take this path too. That is one more reason to use SettingChanged rather than a separate sync hook.

Removal is the harder part, and ownership needs care. A table may hold the crate because something else put it there, for example another mod or a pack author's setup. The crate's own prefab is never added that way by vanilla, but I still do not want to strip an entry I did not create. So I keep a static HashSet<PieceTable> named _addedTables. A table goes into it only at the moment RegisterInBuildTools itself appends _prefab. Only tables in that set are ever cleaned up. If a table already contains the crate when it starts matching, the Contains check skips it and it is never claimed. That keeps the existing no-duplicate behaviour.

To know which tables to prune, the matching has to be collected first, and the pieces adjusted after. I will move the matching loop into FindMatchingTables. It returns a Dictionary<PieceTable, string> that maps each wanted table to the name of the first tool that matched, which is kept for the log line. The match tests stay exactly as they are: exact, case-sensitive prefab names, and case-insensitive fragments with the space-stripped comparison against the prefab name. Tools matched before still match now.

Keying by table and not by item matters because several tool items can share one PieceTable. If one of them matches and another does not, the table is still wanted. A per-item pass could add the crate for the first tool and remove it for the second. With the dictionary, a table is pruned only when no matching tool refers to it.

After collecting, RegisterInBuildTools adds the crate to every wanted table that lacks it and records those tables. Then it clears out any destroyed tables with RemoveWhere(t => !t), using Unity's overloaded bool so a torn-down asset is never dereferenced. Every remaining owned table that is not in the wanted dictionary gets _prefab removed with RemoveAll and leaves the set, with an info log that names the table. The removal loop runs over a ToList copy because it changes the set while going through it.

Here is a worked example. With BuildToolPrefabs at "Feaster" and BuildToolNameMatch at "keg hammer", the current code puts the crate into the Feaster table and into any table of a tool whose name contains "keg hammer" or "keghammer". If the admin then sets BuildToolPrefabs to "Hammer", the current code does nothing until the next spawn. Then it adds the Hammer table and leaves the Feaster table as it was. With the new code, the change runs RegisterInBuildTools at once. The wanted set becomes the Hammer table plus any keg hammer table. The Hammer table gains the crate and joins _addedTables, and the Feaster table loses the crate and leaves the set.

A second example is BuildCost changing from "Wood:4" to "Wood:4, Stone:2". Today m_resources keeps one Wood requirement until the next spawn. With the change it immediately becomes two requirements, Wood 4 and Stone 2, both with m_recover true, exactly as ParseCost already builds them. Parsing itself does not change. Malformed parts are still dropped, unknown items are still warned about, and an empty string still makes the crate free.

Some edge cases remain. If a player is holding a tool when it loses the crate, the open build menu probably keeps its cached piece list until the tool is re-equipped. Placement should still be fine, but I will not reach into Player to force a refresh from here. That needs an API this file does not call yet. Crates already loaded in the scene probably keep the requirement array they were instantiated with, so a refund in the same session may use the old cost. Crates created later from the prefab get the new one. Repeated calls stay harmless. The Contains check still blocks duplicates, and a second run with unchanged settings finds nothing to add and nothing to prune.

Some text has to change with the behaviour. The BuildCost description now says the value is applied immediately while in a world and again on every world load. The comment in RegisterInBuildTools about reparsing on the next world load becomes one about taking effect straight away. The opening comment of that method now lists setting changes among its callers. The PlayerOnSpawnedPatch summary said repeated calls "pick up tools that didn't match earlier". It should now say they also drop tools that stopped matching. The tool descriptions made no claim about timing, so they stay. The setting keys, defaults and the networked version stay untouched, so synced configs and saved files read the same.

Nothing outside this file needs to change. IsAllowed and SplitList keep their signatures. RegisterInBuildTools stays internal static with no parameters, and the event hooks in Awake keep the same order.

A test should pin down several things. Switching BuildToolPrefabs between two tools must move the crate from one table to the other. A table that held the crate before the plugin touched it must keep it after the setting is cleared. Two tools sharing a table, with only one of them matching, must leave the crate in that table. Calling RegisterInBuildTools twice in a row must leave exactly one crate entry per wanted table. A BuildCost change while in a world must show up in m_resources without a respawn.

@@ -81,6 +81,12 @@
         /// is null.
         /// </summary>
         static GameObject _prefab;
+        /// <summary>
+        /// Build piece tables that RegisterInBuildTools itself put the crate into. Only these are
+        /// ever cleaned up when their tool stops matching, so a table that got the crate some other
+        /// way is left alone.
+        /// </summary>
+        static readonly HashSet<PieceTable> _addedTables = new HashSet<PieceTable>();
         Harmony _harmony;
 
         void Awake()
@@ -107,7 +113,7 @@
             MergeFoodBonuses = Config.Bind("Items", "MergeFoodBonuses", true,
                 new ConfigDescription("Path of Valheiman cooking bonuses (nourishment, duration) on food going into a crate are averaged by count, like LynxModFixes' MergeCookedFoodStacks. Off = a crate only takes food with exactly the same bonuses as what's already in it.", tags: admin));
             BuildCost = Config.Bind("Building", "BuildCost", "Wood:4",
-                new ConfigDescription("Build cost as Item:Amount pairs, comma-separated. Applied on next world load.", tags: admin));
+                new ConfigDescription("Build cost as Item:Amount pairs, comma-separated. Applied immediately while in a world, and again on every world load.", tags: admin));
             BuildTools = Config.Bind("Building", "BuildToolPrefabs", "Feaster",
                 new ConfigDescription("Comma-separated tool item prefab names whose build menu gets the crate. Feaster = vanilla Serving Tray.", tags: admin));
             BuildToolNameMatch = Config.Bind("Building", "BuildToolNameMatch", "keg hammer",
@@ -135,6 +141,11 @@
             // own entry before incrementing.
             foreach (var e in new ConfigEntryBase[] { ShowPlate, PlateColor, PlateScale, ItemDisplaySize, UpgradedTint })
                 e.ConfigFile.SettingChanged += (_, a) => { if (a.ChangedSetting == e) VisualVersion++; };
+            // The building entries are reapplied as soon as they change, whether edited locally or
+            // pushed by the server, so cost and tool assignments don't wait for a respawn. The
+            // same filter on ChangedSetting keeps other settings from triggering a rebuild.
+            foreach (var e in new ConfigEntryBase[] { BuildCost, BuildTools, BuildToolNameMatch })
+                e.ConfigFile.SettingChanged += (_, a) => { if (a.ChangedSetting == e) OnBuildSettingChanged(e); };
 
             AddLocalization();
 
@@ -246,15 +257,63 @@
         }
 
         /// <summary>
-        /// Adds the crate to the build menu of the configured build tools.
+        /// Reapplies the building settings after one of them changes. Outside a world this only
+        /// notes the change, because the next world load applies the values anyway.
+        /// </summary>
+        static void OnBuildSettingChanged(ConfigEntryBase entry)
+        {
+            if (!_prefab || !ObjectDB.instance)
+            {
+                Log.LogDebug($"{entry.Definition.Key} changed; applied when a world loads");
+                return;
+            }
+            Log.LogInfo($"{entry.Definition.Key} changed; reapplying Pantry Crate build settings");
+            RegisterInBuildTools();
+        }
+
+        /// <summary>
+        /// Adds the crate to the build menu of the configured build tools, and takes it out of
+        /// tools it was added to earlier that no longer match.
         /// </summary>
         internal static void RegisterInBuildTools()
         {
-            // The same method is called from OnPiecesRegistered and on every player spawn, and it
-            // does nothing until both the prefab and ObjectDB exist.
+            // The same method is called from OnPiecesRegistered, on every player spawn and whenever
+            // a building setting changes, and it does nothing until both the prefab and ObjectDB
+            // exist.
             if (!_prefab || !ObjectDB.instance) return;
-            // Reparsing on each call lets a BuildCost edit take effect on the next world load.
+            // Reparsing on each call lets a BuildCost edit take effect straight away.
             _prefab.GetComponent<Piece>().m_resources = ParseCost(BuildCost.Value);
+            var wanted = FindMatchingTables();
+            foreach (var pair in wanted)
+            {
+                var table = pair.Key;
+                // The Contains check keeps repeated calls from adding the crate twice to the same
+                // tool. A table that already held the crate is not claimed, so it is never pruned.
+                if (table.m_pieces.Contains(_prefab)) continue;
+                table.m_pieces.Add(_prefab);
+                _addedTables.Add(table);
+                Log.LogInfo($"Added Pantry Crate to build tool {pair.Value} ({table.name})");
+            }
+
+            // Tables the crate was added to earlier, but which no matching tool refers to any more,
+            // lose it again. Destroyed tables are dropped from the set without being touched.
+            _addedTables.RemoveWhere(t => !t);
+            foreach (var table in _addedTables.Where(t => !wanted.ContainsKey(t)).ToList())
+            {
+                table.m_pieces.RemoveAll(p => p == _prefab);
+                _addedTables.Remove(table);
+                Log.LogInfo($"Removed Pantry Crate from build tool table {table.name}");
+            }
+        }
+
+        /// <summary>
+        /// Build piece tables of every tool that matches BuildToolPrefabs or BuildToolNameMatch,
+        /// each mapped to the name of the first matching tool for logging. Several tools can share
+        /// one table, and the table counts as wanted if any of them matches.
+        /// </summary>
+        static Dictionary<PieceTable, string> FindMatchingTables()
+        {
+            var result = new Dictionary<PieceTable, string>();
             var toolNames = SplitList(BuildTools.Value);
             var nameHits = SplitList(BuildToolNameMatch.Value).Select(s => s.ToLowerInvariant()).ToList();
             foreach (var itemGo in ObjectDB.instance.m_items)
@@ -278,12 +337,9 @@
                     // because "keghammer" contains the match text with its spaces removed.
                     hit = nameHits.Any(m => display.Contains(m) || pname.Contains(m.Replace(" ", "")));
                 }
-                // The Contains check keeps repeated calls from adding the crate twice to the same
-                // tool.
-                if (!hit || table.m_pieces.Contains(_prefab)) continue;
-                table.m_pieces.Add(_prefab);
-                Log.LogInfo($"Added Pantry Crate to build tool {itemGo.name} ({table.name})");
-            }
+                if (hit && !result.ContainsKey(table)) result.Add(table, itemGo.name);
+            }
+            return result;
         }
 
         /// <summary>
@@ -340,7 +396,8 @@
         {
             /// <summary>
             /// The early return and the duplicate check in RegisterInBuildTools make these repeated
-            /// calls harmless, and they pick up tools that didn't match earlier.
+            /// calls harmless. They pick up tools that didn't match earlier and drop tools the crate
+            /// was added to that no longer match.
             /// </summary>
             static void Postfix() => RegisterInBuildTools();
         }
